The service starts its worker thread once in OnStart and then forgets it. If that thread ever ends while the service is still running, for example because the processing method returns after handling an error, nothing notices. The service keeps reporting "running", pause and continue still log, and no batches are approved until someone restarts it by hand. The service should check that its worker is alive while it runs and start a new one if it has ended, logging each restart. Continue should do the same check at once. Once the service stops, nothing should be restarted.

Today OnStart builds a `Thread` over `tws.ThreadProcessing`, marks it as a background thread, starts it and drops the reference. The only thing the rest of the class shares with the worker is the `isStop` flag, forwarded to `tws.isStop`. Pause and stop set it, and continue clears it. Nothing in the class can tell whether the worker is still running, and nothing could start it again.

The catch block in OnStart says that errors inside the worker are handled in `ThreadWithState`. That is exactly why a dead worker stays silent. An unhandled exception on a background thread would take the whole process down, and the service control manager would at least see that. A handled one probably ends with `ThreadProcessing` returning, so the thread finishes cleanly and the service process lives on with no worker. After that the service looks healthy from outside and does nothing. Pause and continue make things no better: they flip a flag that no thread reads any more.

What I want is supervision that belongs to this class, since this class owns the thread. I keep a reference to the worker in a new `worker` field. I add a `System.Threading.Timer` as a watchdog that fires every `WatchdogIntervalMs`, which is 60000 milliseconds. Its callback, `CheckWorker`, starts a new worker through a shared `StartWorker` helper when the current one is missing or no longer `IsAlive`. It writes an "Error" entry through `LoggerContext2` in the same format as the other messages, so each restart is visible. The thread creation itself moves into `StartWorker`, with the same background flag and the same Chinese comments, so the first start and every restart build the thread in exactly one way.

I considered fixing this inside `ThreadWithState` instead, making its loop never exit. That lives elsewhere, and it only covers the exits someone thought of. Checking `IsAlive` from the outside covers any way the method can return. Another option is a monitoring thread that sleeps and polls. A timer is lighter, needs no thread of its own, and is easy to dispose at stop. I use the fully qualified `System.Threading.Timer` so the name cannot be confused with another timer type later. `System.Threading` is already imported, so no new using is needed.

Several threads now touch the same state. OnStart, OnContinue and OnStop run on the service control thread, the timer callback runs on the thread pool, and Dispose runs at teardown. A private `workerLock` guards `worker`, `watchdog` and a new `stopping` field, and every read and write of those happens under it. `StartWorker` expects the caller to hold the lock. Only OnStart and `CheckWorker` call it, and both do so inside the lock.

Pause and stop share `isStop`, so the watchdog cannot use that flag to tell "paused" from "stopped". That is why I add `stopping`. OnStart clears it. A new `StopWatchdog` helper, called from OnStop and from Dispose, sets it and disposes the timer. A timer callback that is already queued when the timer is disposed can still run once. It then finds `stopping` set and returns without starting anything, so a stopped service never comes back to life by itself. While the service is only paused, the watchdog still replaces a dead worker. The new thread reads `isStop` as true before its first poll and processes nothing until continue. The worker is then ready when the service resumes.

OnContinue calls `CheckWorker(null)` right after clearing the flag. If the worker died during a long pause, processing resumes now instead of up to a minute later at the next tick.

OnStart keeps its `if (!isStop)` test and adds a check that no live worker exists. On a fresh start the result is the same as before: `worker` is null and `isStop` is false, so one thread is created. If OnStart were ever called twice in one process, it no longer stacks a second worker on top of a live one. The timer is created only when `watchdog` is null, for the same reason.

Take a normal start where the worker later returns after a handled error. Under the current lines, OnStart creates thread A, and when A returns the service runs on with zero workers until someone restarts it. Under the new lines, OnStart creates A and a timer due in 60000 ms. At the next tick after A has ended, `CheckWorker` sees `worker.IsAlive` is false and `stopping` is false. It logs "工作线程未运行，重新启动工作线程" with the time and starts thread B. Now take a stop followed by a late tick. OnStop sets `isStop` and then `StopWatchdog` sets `stopping` to true and disposes the timer, so any callback still in flight returns at the `stopping` check and no thread is started.

`CheckWorker` runs on the thread pool, where an escaping exception would end the process. So its body sits in a try/catch that logs under "Error", the same way OnStart already does. The catch comment in OnStart changes to say that failures while creating the watchdog land there too. The comment on OnStop changes to say that it also ends the watchdog. Dispose calls `StopWatchdog` when `disposing` is true, before the existing `components` cleanup, so the timer does not outlive the service object. Disposing twice is harmless, because the helper checks for null.

Nothing outside the class changes shape. The constructor, `ServiceName` and the protected overrides keep their signatures. The static field that builds a `StartService` only to read its name never calls OnStart, so no timer is created there. The test host that calls `OnStart(null)` and then `OnPause()` still gets one worker, now with a watchdog attached that pauses leave alone.

A test should pin down several things through that host. After OnStart, a worker is alive. After the worker ends, a call that reaches `CheckWorker`, such as OnContinue, produces a new live worker. After OnStop, even a direct late check starts nothing. Calling OnStart twice leaves exactly one live worker.

@@ -17,6 +17,31 @@
         private readonly ThreadWithState tws = new ThreadWithState();
 
         /// <summary>
+        /// The thread running tws.ThreadProcessing; null until OnStart creates it.
+        /// </summary>
+        private Thread worker;
+
+        /// <summary>
+        /// Guards worker, watchdog and stopping, which OnStart, OnStop, OnContinue and the watchdog all touch.
+        /// </summary>
+        private readonly object workerLock = new object();
+
+        /// <summary>
+        /// Periodically checks that the worker thread is still alive and starts a new one if it has ended.
+        /// </summary>
+        private System.Threading.Timer watchdog;
+
+        /// <summary>
+        /// True once the service is stopping; after that the watchdog starts nothing.
+        /// </summary>
+        private bool stopping;
+
+        /// <summary>
+        /// How often, in milliseconds, the watchdog checks the worker thread.
+        /// </summary>
+        private const int WatchdogIntervalMs = 60000;
+
+        /// <summary>
         /// Set by pause and stop, cleared by continue; the worker reads it before each poll.
         /// </summary>
         private bool isStop { get { return tws.isStop; } set { tws.isStop = value; } }
@@ -50,15 +75,20 @@
         {
             LoggerContext2.CreateInstance().Write("Operation", UtilityBase.GetExceptionMessage(System.Reflection.MethodBase.GetCurrentMethod(), null, "\r\n\r\n.....继续服务.....\r\n\r\n"));
             isStop = false;
-        }
-
-        /// <summary>
-        /// Sets the flag and logs; the worker is a background thread, so it ends with the process.
+
+            // A worker that ended while paused is replaced now rather than at the next watchdog tick.
+            CheckWorker(null);
+        }
+
+        /// <summary>
+        /// Sets the flag, logs and ends the watchdog so no worker is restarted; the worker is a
+        /// background thread, so it ends with the process.
         /// </summary>
         protected override void OnStop()
         {
             LoggerContext2.CreateInstance().Write("Operation", UtilityBase.GetExceptionMessage(System.Reflection.MethodBase.GetCurrentMethod(), null, "\r\n\r\n.....停止服务.....\r\n\r\n"));
             isStop = true;
+            StopWatchdog();
         }
 
         /// <summary>
@@ -71,20 +101,28 @@
             // manager.
             try
             {
-                // isStop is false on a fresh start, so a worker thread is always created here.
-                if (!isStop)
+                lock (workerLock)
                 {
-                    //创建线程对象 指定方法
-                    Thread t = new Thread(new ThreadStart(tws.ThreadProcessing));
-                    t.IsBackground = true;
-                    //启动线程
-                    t.Start();
+                    stopping = false;
+
+                    // isStop is false on a fresh start, so a worker thread is created here unless one is
+                    // already running.
+                    if (!isStop && (worker == null || !worker.IsAlive))
+                    {
+                        StartWorker();
+                    }
+
+                    // The watchdog starts the worker again if the thread ever ends while the service runs.
+                    if (watchdog == null)
+                    {
+                        watchdog = new System.Threading.Timer(CheckWorker, null, WatchdogIntervalMs, WatchdogIntervalMs);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Only failures while starting the thread reach here; errors inside the worker are
-                // handled in ThreadWithState.
+                // Only failures while starting the thread or the watchdog reach here; errors inside the
+                // worker are handled in ThreadWithState.
                 string s = string.Format("服务异常停止，停止时间({0})", DateTime.Now);
 
                 LoggerContext2.CreateInstance().Write("Error", UtilityBase.GetExceptionMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex, s));
@@ -92,10 +130,70 @@
         }
 
         /// <summary>
+        /// Creates and starts a worker thread; the caller holds workerLock.
+        /// </summary>
+        private void StartWorker()
+        {
+            //创建线程对象 指定方法
+            Thread t = new Thread(new ThreadStart(tws.ThreadProcessing));
+            t.IsBackground = true;
+            //启动线程
+            t.Start();
+            worker = t;
+        }
+
+        /// <summary>
+        /// Watchdog callback: starts a new worker if the current one has ended and the service is not stopping.
+        /// </summary>
+        private void CheckWorker(object state)
+        {
+            try
+            {
+                lock (workerLock)
+                {
+                    if (stopping || (worker != null && worker.IsAlive))
+                    {
+                        return;
+                    }
+
+                    string s = string.Format("工作线程未运行，重新启动工作线程，时间({0})", DateTime.Now);
+                    LoggerContext2.CreateInstance().Write("Error", UtilityBase.GetExceptionMessage(System.Reflection.MethodBase.GetCurrentMethod(), null, s));
+                    StartWorker();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs on the thread pool, so nothing may escape from here.
+                string s = string.Format("重新启动工作线程失败，时间({0})", DateTime.Now);
+                LoggerContext2.CreateInstance().Write("Error", UtilityBase.GetExceptionMessage(System.Reflection.MethodBase.GetCurrentMethod(), ex, s));
+            }
+        }
+
+        /// <summary>
+        /// Marks the service as stopping and disposes the watchdog; safe to call more than once.
+        /// </summary>
+        private void StopWatchdog()
+        {
+            lock (workerLock)
+            {
+                stopping = true;
+                if (watchdog != null)
+                {
+                    watchdog.Dispose();
+                    watchdog = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWatchdog();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
